The harness can only be driven by typing commands, or by piping them in. A saved session is awkward to keep. Blank lines and notes in it are reported as malformed commands, and so is any text trailing a command. Nothing in the output says which line was being run, and nothing can state what the screen should show. Whether things went wrong shows only in the text.

I want to pass script files on the command line and have them run in order as one session. Each line should be echoed. `#` comments and blank lines should be skipped. The `expect <text>` and `absent <text>` checks should test what the screen shows. The process should exit with status 1 when any line is rejected, any check fails or a script is missing.

Today Main boots scene 0, prints it, and then reads the console in a loop. It checks Engine.quit before asking for each line. Each line goes straight to Run. An accepted command is followed by Print; a rejected one gets "unknown or malformed command: " plus the line. That is the whole input story. Run splits on spaces and insists on exact word counts, so a note at the end of a line breaks the command. "up 0 2   # play" becomes five words, at is false, and the line is rejected with no frame run. A blank line gives an empty word list, FirstOrDefault is null, the default case returns false, and the user sees the malformed message with nothing after the colon.

That is tolerable at a prompt but poor for a saved session. A session is exactly what someone wants to keep once they know that "up 0 2" presses play and that the level buttons sit at x = i*2-7. A file of commands piped in produces a screen dump with no echo of the command that caused it. It also has no place to write down what should have happened, and it always exits with status 0. So the harness can replay a session but cannot judge one.

The wanted outcome has three parts. Main should accept script file paths. Lines should be cleaned and echoed with a location. A way to assert on the screen should turn a failed run into a nonzero exit code. All three serve the single aim of making a session a replayable, self-checking script, so I treat them as one piece of work.

I keep Run untouched. Run is the piece the test suite drives directly: it calls Program.Boot and then asserts that Program.Run accepts each command. Its contract is that an accepted command runs frames (one, or the wait count) and a rejected one runs none. Putting checks into Run would blur that. A failed expectation is not a malformed command, and a check must not advance the game by a frame. So comment stripping, echoing and checks all live in a new loop above Run. Run only ever sees a bare command.

Main becomes int Main(string[] args). With no arguments it feeds the console to that loop, so interactive use looks the same apart from blank lines and comments now being quiet and a failure summary at the end. With arguments, every path is checked with File.Exists before Boot. A misspelt name then prints "no such script: " and returns 1 without building the menu or running frames. The scripts run one after another in the same session, so a second file starts from whatever screen the first left behind. Once a script sets Engine.quit, the remaining files are not opened.

The loop itself takes an IEnumerable of lines and a source name, and returns a failure count. The console is wrapped as an iterator over Console.ReadLine. One subtlety: a plain foreach would pull the next line before looking at Engine.quit. After Application.Quit the console would then block for one more line, which the old loop never did. So I drive the enumerator by hand, testing !Engine.quit before each MoveNext. That keeps the old ordering exactly. File.ReadLines is lazy too, so a script that quits halfway stops reading there.

Each line is cut at the first '#' and trimmed. If nothing is left, it is skipped with no frame, no print and no message. No command, key name or object name in this program contains '#', so treating it as the comment mark everywhere on the line costs nothing. For scripts, the cleaned line is echoed as "> " plus the command, and messages gain " (path:n)" with the one-based line number in that file, counting blank and comment lines. The console gets neither the echo nor a location, because the user has just typed the line. The only visible change in the rejection message there is that it shows the trimmed, comment-free text.

With "up 0 2   # play" under the new loop, Run receives "up 0 2". It sets Input.up, runs one 0.1 s frame and returns true, so the screen is printed just as if the comment had never been there. A line holding only "# open the levels" now produces nothing at all, where before it was rejected.

For checks I need the screen as data, not just as console output. Print becomes a thin writer over a new Screen method. Screen builds the same header line and the same per-object lines, with the same filter on activeInHierarchy and the same colour, text and "locked" pieces, and returns them as a list. Print writes them in order, so its output is identical character for character. The checks match against this list because it is the one description of the screen the harness already commits to. Building a second, structured query over Engine.objects would duplicate Print's rules about inactive panels and locked colliders, and could drift from what the user actually reads.

"expect <text>" holds when some screen line contains the text, and "absent <text>" holds when none does. The text is everything after the first word, trimmed, and it is matched as an ordinal substring. Screen is taken fresh when the check runs. Every accepted command is followed by Print and a rejected one runs no frame, so this is exactly the screen that was last printed. Neither check runs a frame or prints the screen. A failed check prints "check failed: " with the line and location. A check with no text prints "malformed check: " and also counts.

Two examples show the checks at work. Right after boot, "expect play" holds, because the menu's play button prints as a line starting "  play ". "absent locked" on the same screen also holds, because the menu buttons have their colliders on. After "up 0 2" has taken the game to LevelsScene, "expect locked" holds, since the level buttons start with their colliders off. "expect LevelsScene" holds too, because the header line carries Application.loadedLevelName. Before these lines existed, all four were simply rejected as unknown commands.

The substring rule has a known sharp edge: "expect 1" would match any line containing the digit, coordinates included. Script authors should anchor on something distinctive, such as a name followed by the space and parenthesis of its position. I accept that in exchange for matching exactly what is printed. I considered exact whole-line matching, but the vector and colour formats come from the engine side. Exact lines would tie scripts to those formats more tightly than needed.

The failures from rejected commands and failed or malformed checks are summed; the missing-script case is handled up front and returns 1 on its own. If the total is above zero, Main prints "1 line failed" or "N lines failed" and returns 1; otherwise it returns 0. This applies to console input too, so a piped session with a typo now ends with status 1 and that summary line. That is deliberate. A command that was accepted but did nothing useful is still not a failure; only the checks can catch that.

Tests should pin several things. Print's output must be unchanged for the boot screen. A comment-only or blank script line must run no frame. A trailing comment must leave the command accepted. "expect" and "absent" must agree with the printed lines on the menu and levels screens. The echo and " (path:n)" location must appear for files and not for the console. A script that quits must stop both reading and later files. The exit code must be 1 exactly when something failed. The file header comment also needs to say that commands may come from script files, and System.IO has to be imported for File.

@@ -1,27 +1,102 @@
 // The start: it plays the engine's part. It makes each scene's objects in code, runs frames from
-// typed commands and prints the screen as text after each one.
+// typed commands, read from the console or from script files, and prints the screen as text after
+// each one.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
-    {
+    // With no arguments commands are read from the console; otherwise each argument names a
+    // script file, and the files run in order as one session. The exit code is 1 when any line
+    // was rejected or any check failed, and 0 otherwise.
+    public static int Main(string[] args)
+    {
+        // Every script is looked for before the game boots, so a misspelt path runs no frames.
+        string missing = args.FirstOrDefault(a => !File.Exists(a));
+        if (missing != null)
+        {
+            Console.WriteLine("no such script: " + missing);
+            return 1;
+        }
         // Boot builds scene 0, the menu, and Print shows it before the first command is read.
         Boot();
         Print();
+        int failures = 0;
+        if (args.Length == 0)
+            failures = Feed(ReadConsole(), null);
+        // Scripts share one session, so a later file starts from the screen the earlier one left;
+        // once a script quits, the rest are not opened.
+        foreach (string path in args)
+        {
+            if (Engine.quit)
+                break;
+            failures += Feed(File.ReadLines(path), path);
+        }
+        if (failures > 0)
+            Console.WriteLine(failures + (failures == 1 ? " line failed" : " lines failed"));
+        return failures > 0 ? 1 : 0;
+    }
+
+    static IEnumerable<string> ReadConsole()
+    {
         string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
+
+    // Runs each line as a command or a check and returns how many were rejected or failed.
+    // source names the script for messages; it is null for the console, whose lines the user has
+    // just typed and so are not echoed.
+    static int Feed(IEnumerable<string> lines, string source)
+    {
+        int failures = 0, number = 0;
+        using IEnumerator<string> e = lines.GetEnumerator();
         // The loop ends when a script sets Engine.quit, as Application.Quit does, or when input
-        // runs out; a rejected command prints a message and runs no frame.
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
+        // runs out; quit is tested before the next line is asked for, so the console is not read
+        // again after it.
+        while (!Engine.quit && e.MoveNext())
+        {
+            number++;
+            // A '#' starts a comment that runs to the end of the line; a line left blank is
+            // skipped with no frame and no message.
+            int hash = e.Current.IndexOf('#');
+            string line = (hash < 0 ? e.Current : e.Current.Substring(0, hash)).Trim();
+            if (line.Length == 0)
+                continue;
+            string where = source == null ? "" : $" ({source}:{number})";
+            if (source != null)
+                Console.WriteLine("> " + line);
+            string word = line.Split(' ')[0];
+            string text = line.Substring(word.Length).Trim();
+            if (word == "expect" || word == "absent")
+            {
+                // expect holds when some line of the screen contains the text, absent when none
+                // does; the screen is the one Print last showed, and neither check runs a frame.
+                if (text.Length == 0)
+                {
+                    Console.WriteLine("malformed check: " + line + where);
+                    failures++;
+                }
+                else if (Screen().Any(s => s.Contains(text)) != (word == "expect"))
+                {
+                    Console.WriteLine("check failed: " + line + where);
+                    failures++;
+                }
+                continue;
+            }
+            // A rejected command prints a message and runs no frame.
             if (Run(line))
                 Print();
             else
-                Console.WriteLine("unknown or malformed command: " + line);
-        }
+            {
+                Console.WriteLine("unknown or malformed command: " + line + where);
+                failures++;
+            }
+        }
+        return failures;
     }
 
     public static void Boot()
@@ -86,7 +161,14 @@
 
     public static void Print()
     {
-        Console.WriteLine($"== {Application.loadedLevelName}  timeScale {Time.timeScale}  volume {AudioListener.volume}");
+        foreach (string line in Screen())
+            Console.WriteLine(line);
+    }
+
+    // The screen as Print writes it, one string per line; expect and absent match against these.
+    public static List<string> Screen()
+    {
+        var lines = new List<string> { $"== {Application.loadedLevelName}  timeScale {Time.timeScale}  volume {AudioListener.volume}" };
         // Objects print in creation order, so one kept from an earlier scene comes first; inactive
         // ones, such as hidden panels and their buttons, are left out.
         foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
@@ -96,9 +178,10 @@
             // s and t use Object's bool conversion, which is false when absent or destroyed;
             // "locked" marks a box collider turned off, and objects without one print nothing
             // there.
-            Console.WriteLine($"  {o.name} {o.transform.position}" + (s ? " " + s.color : "") + (t ? $" \"{t.text}\" {t.color}" : "")
+            lines.Add($"  {o.name} {o.transform.position}" + (s ? " " + s.color : "") + (t ? $" \"{t.text}\" {t.color}" : "")
                 + (o.GetComponent<BoxCollider>()?.enabled == false ? " locked" : ""));
         }
+        return lines;
     }
 
     static GameObject Make(string name, float x, float y, float z = 0, GameObject parent = null, string tag = "Untagged")
